The retailer master tests cannot change a retailer's mobile number without also changing its identity document, and every form they post carries the same purchase volume. So an edit that loses a document, keeps an old mobile number reserved, or ignores a new volume would go unnoticed.

We want coverage showing that a mobile and a document can each be edited alone while the other stays with the retailer, that the values given up can enrol another retailer, and that an edited volume reads back as the only one. Enrolments that state neither should send what they send now.

Enrol builds the whole master form, but two of the fields that matter here are out of the caller's reach. The identity number is always "PAN" followed by the mobile passed in, and the single CP volume line always has a ProductQuantity of 12.5. The optional arguments cover only the firm name and the email. That suits a first enrolment, yet it limits what an edit can express, because an edit posts the same form with an existing id.

A concrete call shows the coupling. If a retailer enrols with mobile 8000000057, the form carries PAN8000000057. When the same id is then posted with 8000000058, the present line sends PAN8000000058, so the document moves together with the mobile. No call can say "new number, same document" or the reverse. A server that dropped the document whenever the mobile changed, or that kept answering for the old one, would look the same as a correct one to the present tests built on this helper.

The volume has the same weakness. The edit in the read-back test changes mobile, firm and email, but it posts 12.5 again, and what it reads next is the firm, the mobile and the district. Even a later look at the quantity would prove little, since 12.5 is right whether the edit was saved or ignored. A second line added beside the first would also pass unseen.

I give Enrol two more optional arguments at the end, pan and quantity. With pan left out, the identity number falls back to "PAN" plus the mobile, and quantity defaults to 12.5, so a call that names neither posts the same form as before. The fallback reads pan ?? "PAN" + mobile; concatenation binds tighter than ??, so a supplied pan goes out whole, with nothing appended. With the example above, passing PAN8000000057 beside mobile 8000000058 now sends exactly that pair. The summary has to change too, because it promises a fixed 12.5.

The other route is to post a raw form in the new test, or to alter the row with SQL between requests. A raw form would repeat a dozen fields just to vary one, and would drift from the helper over time. SQL would skip the endpoint whose behaviour is in question. Extending the helper the way firm and email already extend it keeps a single description of a complete form.

For the volume, the existing edit is the natural home: it now sends 20.5, and the master details are read afterwards. I use Single on RetailerVolume, so the check fails both when the old quantity survives and when a second line appears. Under the present call the posted value would be 12.5 both times. That an edit replaces the line, and does not append to it, is the behaviour I expect from a form that is sent whole, but it still has to be checked against the service.

The new test takes one retailer through two edits. The first changes only the mobile: the old number must read as not existing, the new one must answer with the same id, and the document must still lead to that id. The second changes only the document: the old PAN must have null Details, the new one must name the retailer, and the mobile must still belong to it. Asking about both sides each time matters, since looking only at the new value would miss an old one that stays reserved.

Last, the test enrols another retailer with the mobile and document given up. The reply must contain a numeric id, which excludes the empty string RootsId probably returns for a refusal, and that id must differ from the first. This ties the look-ups to enrolment itself, which may well apply its own duplicate check. I leave out any claim about a second enrolment that reuses a document still in use, because nothing here settles whether it is refused. Both edits run without a card row for the retailer, which probably is no obstacle, though I would confirm that on the first run.

@@ -51,15 +51,17 @@
 
         /// <summary>
         /// An empty id enrols a new retailer, and an existing id edits it. The birth date is sent
-        /// month-day-year and reads back in that form. One CP volume line of 12.5 rides along.
+        /// month-day-year and reads back in that form. The identity document is PAN plus the mobile
+        /// unless pan names another, so an edit can change either one alone. One CP volume line
+        /// rides along, of 12.5 unless quantity says otherwise.
         /// </summary>
-        static JObject Enrol(TestUser user, string id, string mobile, string pin, string sub, string firm = "Shree Agro", string email = null)
+        static JObject Enrol(TestUser user, string id, string mobile, string pin, string sub, string firm = "Shree Agro", string email = null, string pan = null, double quantity = 12.5)
         {
             return Site.Post("Retailer.svc/AddUpdateRetailerMaster/", new
             {
                 retailer_id = id, firm_Name = firm, first_Name = "Ramesh", last_Name = "Patil", primary_Mobile = mobile, retailer_DoB = "03-25-1990",
-                shop_Address1 = "Main Road", pinCode = pin, lOB = "CP", govt_Proof = 2, identity_Number = "PAN" + mobile, enrollmentSource = "APP",
-                email, isWhatsApp = false, CPSubTerritoryCode = sub, RetailerVolume = new[] { new { VolumeType = "CP", ProductName = "Insecticide", ProductQuantity = 12.5 } }
+                shop_Address1 = "Main Road", pinCode = pin, lOB = "CP", govt_Proof = 2, identity_Number = pan ?? "PAN" + mobile, enrollmentSource = "APP",
+                email, isWhatsApp = false, CPSubTerritoryCode = sub, RetailerVolume = new[] { new { VolumeType = "CP", ProductName = "Insecticide", ProductQuantity = quantity } }
             }, user);
         }
 
@@ -118,9 +120,13 @@
             // to.
             Site.Sql("insert into \"VW_Retailer_CardPoints\" values (@p0, @p1, 1, @p1, 'ROOTS')", id, card);
             Site.Stub("_admin/payback/members", new { CardNumber = card, MobileNumber = mobile, Balance = 0 });
-            // Edits the same id with a new mobile, firm and email.
-            var edited = Enrol(user, id, newMobile, area.pin, area.sub, "Shree Agro Centre", "shop@example.com");
+            // Edits the same id with a new mobile, firm, email and volume.
+            var edited = Enrol(user, id, newMobile, area.pin, area.sub, "Shree Agro Centre", "shop@example.com", quantity: 20.5);
             Assert.Contains("updated", (string)edited["response"]);
+            // The new volume takes the place of the first one and does not join it as a second
+            // line.
+            var editedMaster = Site.Get("Retailer.svc/GetRetailerMasterDetails/?RetailerID=" + id, user)["response"];
+            Assert.Equal(20.5m, (decimal)editedMaster["RetailerVolume"].Single()["ProductQuantity"]);
 
             var data = Site.Get("Retailer.svc/GetRetailerData/?RetailerID=" + id, user)["response"];
             Assert.Equal(new[] { "Shree Agro Centre", newMobile, "District " + area.sub }, new[] { (string)data["Firm_Name"], (string)data["Primary_Mobile"], (string)data["District"] });
@@ -167,6 +173,35 @@
             Assert.Equal(id, (string)Site.Get("Retailer.svc/CheckPANCardNo/?PANCardNo=PAN" + mobile, user)["response"]["Details"].Single()["RetailerId"]);
             // For an unknown PAN, Details is JSON null.
             Assert.Null(Site.Get("Retailer.svc/CheckPANCardNo/?PANCardNo=PAN" + other, user)["response"]["Details"].ToObject<object>());
+        }
+
+        [Fact]
+        public void AnEditOfTheMobileOrTheDocumentAloneKeepsTheOtherAndFreesTheOldValue()
+        {
+            var user = new TestUser();
+            var area = Area(user);
+            string mobile = Mobile(), newMobile = Mobile(), pan = "PAN" + mobile, newPan = "PAN" + newMobile;
+            Func<string, JToken> byMobile = m => Site.Get("Retailer.svc/CheckRetailerMasterMobileExists/?mobile=" + m, user)["response"];
+            Func<string, JToken> byPan = p => Site.Get("Retailer.svc/CheckPANCardNo/?PANCardNo=" + p, user)["response"]["Details"];
+            string id = RootsId(Enrol(user, "", mobile, area.pin, area.sub, pan: pan));
+
+            // A new mobile with the same document: the old mobile is free, and the document still
+            // leads to the retailer.
+            Assert.Contains("updated", (string)Enrol(user, id, newMobile, area.pin, area.sub, pan: pan)["response"]);
+            Assert.Equal("Mobile No does not exist.", (string)Site.Get("Retailer.svc/IsRetailerMobileExist/?MobileNo=" + mobile, user)["response"]);
+            Assert.Equal(id, (string)byMobile(newMobile)["RootsID"]);
+            Assert.Equal(id, (string)byPan(pan).Single()["RetailerId"]);
+
+            // A new document with the same mobile: now the old document is free.
+            Assert.Contains("updated", (string)Enrol(user, id, newMobile, area.pin, area.sub, pan: newPan)["response"]);
+            Assert.Null(byPan(pan).ToObject<object>());
+            Assert.Equal(id, (string)byPan(newPan).Single()["RetailerId"]);
+            Assert.Equal(id, (string)byMobile(newMobile)["RootsID"]);
+
+            // The mobile and document given up enrol another retailer under an id of its own.
+            string second = RootsId(Enrol(user, "", mobile, area.pin, area.sub, pan: pan));
+            Assert.Matches(@"^\d+$", second);
+            Assert.NotEqual(id, second);
         }
 
         [Fact]
